The additional-copy print setting manager can only be driven through its buttons. To change a setting, users select a row and then move to the Modify button. To remove one, they go to Delete. Double-clicking a row, or pressing Enter or Delete in the grid, does nothing useful.

Please make double-clicking a setting row, or pressing Enter on it, open it for modification. Pressing Delete should start deletion. Both must behave exactly like the existing buttons, including when a button is disabled or hidden.

The constructor loads the window's grid and buttons from XAML through InitializeComponent and builds the rest in code. It adds six localized columns to dgAdditionalCopyPS, labels btnAdd, btnUpdate, btnDelete and btnImport, and finally sets a view model as the DataContext. It attaches no mouse or keyboard handling to the grid. The buttons are the only way to act on the selected setting. In a list-management window like this one, users expect to double-click a row to edit it and to press Delete to remove it. Today both gestures fall through to the grid's default behaviour.

The actual modify and delete logic lives behind the buttons, almost certainly as commands bound in XAML or handlers reachable through the view model. Copying that logic into the code-behind would duplicate it and could let it drift from the buttons. Calling view model members directly is no better: it would tie this file to command names it does not use today. It would also bypass whatever decides when Modify and Delete are enabled. So I route the new gestures through the buttons themselves. A ButtonAutomationPeer with its Invoke pattern performs a real button press. It raises Click and executes any bound Command, whichever way the buttons are wired. A small PressButton helper first refuses if the button is disabled or not visible, because the Invoke pattern would otherwise throw on a disabled button. It returns whether it pressed anything, and that result becomes e.Handled.

The mouse case needs care. A double-click on a column header, a group row or the empty area below the rows must not trigger Modify for whatever row happens to be current. When the grid's View is a TableView, I ask it for the row handle under the mouse. Data rows have non-negative handles, while headers, group rows, the new-item row and empty space give negative ones, so anything below zero is ignored. If the View is some other kind, I fall back to requiring a CurrentItem. In both paths a null CurrentItem means nothing happens.

For the keyboard I use PreviewKeyDown on the grid. That way Enter and Delete are seen before the grid itself reacts. While a cell editor is open (View.ActiveEditor is not null), the keys are left alone, so editing text behaves as before. With no current item, nothing is pressed either. Enter maps to btnUpdate and Delete to btnDelete. Other keys pass through untouched. If the grid already uses Enter for navigation, it only loses that when a modify actually happens, because e.Handled is set only when a button was really pressed.

Two examples. Suppose the user double-clicks the second data row. Today nothing beyond the grid default happens. With the change, the row handle is 1, CurrentItem is that row, btnUpdate is enabled, so its press is invoked and the modify dialog opens exactly as if the button had been clicked. Now suppose the user presses Delete while btnDelete is disabled. PressButton returns false, e.Handled stays false, and nothing happens, which matches clicking the disabled button.

The change needs using directives for System.Windows.Input, System.Windows.Automation.Peers and System.Windows.Automation.Provider. The constructor wiring goes after the button captions and before the DataContext assignment, so the existing comment about DataContext being set last stays true. The host launcher still constructs the window with just a station Guid, and nothing public changes. A test should pin down four behaviours: a double-click on a data row presses Modify, a double-click on a header does not, Delete with a disabled delete button is a no-op, and keys typed into an open cell editor are not intercepted.

@@ -7,6 +7,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Input;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 using Valvovo.PosSmartDevice.Data;
 using Valvovo.PosSmartDevice.Enum;
@@ -50,9 +53,55 @@
             btnUpdate.Content = Localizer.GetString("Modify");
             btnDelete.Content = Localizer.GetString("Delete");
             btnImport.Content = Localizer.GetString("ImportAdditionalCopyPS");
+            // Double-clicking a row or pressing Enter modifies it and Delete removes it; both go
+            // through the existing buttons so they follow the same commands and enabled state.
+            dgAdditionalCopyPS.MouseDoubleClick += DgAdditionalCopyPS_MouseDoubleClick;
+            dgAdditionalCopyPS.PreviewKeyDown += DgAdditionalCopyPS_PreviewKeyDown;
             // Set at the end of the constructor, before Loaded, so BaseWindow's load handler finds
             // this view model and passes it the window handle.
             this.DataContext = new AdditionalCopyPrintSettingManagerViewModel(this, stationGuid);                        
-        }        
+        }
+
+        /// <summary>
+        ///     Opens the double-clicked setting for modification.
+        /// </summary>
+        private void DgAdditionalCopyPS_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TableView tableView = dgAdditionalCopyPS.View as TableView;
+            // Only data rows have non-negative handles; headers, group rows and empty space do not.
+            if (tableView != null && tableView.GetRowHandleByMouseEventArgs(e) < 0)
+                return;
+            if (dgAdditionalCopyPS.CurrentItem == null)
+                return;
+            e.Handled = PressButton(btnUpdate);
+        }
+
+        /// <summary>
+        ///     Enter modifies and Delete removes the current setting.
+        /// </summary>
+        private void DgAdditionalCopyPS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave the keys to an open cell editor.
+            if ((dgAdditionalCopyPS.View != null && dgAdditionalCopyPS.View.ActiveEditor != null) || dgAdditionalCopyPS.CurrentItem == null)
+                return;
+            if (e.Key == Key.Enter)
+                e.Handled = PressButton(btnUpdate);
+            else if (e.Key == Key.Delete)
+                e.Handled = PressButton(btnDelete);
+        }
+
+        /// <summary>
+        ///     Presses the button as a user would, if it is enabled and visible.
+        /// </summary>
+        private static bool PressButton(Button button)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+                return false;
+            IInvokeProvider invoker = new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (invoker == null)
+                return false;
+            invoker.Invoke();
+            return true;
+        }
     }
 }
